Operators sometimes want to work a station the long way round the globe, but a rotation request can only send the azimuth exactly as it is given. Every caller that wants the opposite heading has to work it out and wrap it at 360 itself. Let a caller ask for the long path when requesting a rotation. Requests that don't ask for it must send what they send today.

SendRotationMessage takes an azimuth, an elevation, a callsign and a frequency, and has no notion of which way round the globe the operator means. The azimuth part is sent when the value is above -1 and RotatorSendAzimuth is on, and the heading is simply the azimuth cast to int. A caller who wants the long path has to add 180 first. If they forget to wrap, an azimuth of 200 becomes 380 and goes out as 380, because nothing in this branch brings the value back into range.

I want the choice to be an optional argument on this method, placed last and defaulting to false. A separate method for long path rotation would have to repeat the other four arguments or forward them, for the sake of one different number. A persistent setting would be wrong too, since long or short path is probably decided per contact, not per station. Putting the argument at the end keeps both positional and named calls compiling with the same meaning. Any separately built assembly that calls the method would need a rebuild, which I take to be acceptable for an internal helper like this.

The arithmetic goes into a small private helper that adds 180 and takes the remainder by 360. Where it is applied matters: it must sit inside the existing azimuth check, not ahead of it. The default azimuth of -1 means no azimuth was given, and turning it round first would make it 179, which would pass the check and move the antenna when nobody asked for that. Inside the check the input is always above -1, so the sum is always positive and the remainder never goes negative.

For an azimuth of 123.9 the present lines send 123, and they still do when the long path is not requested. With it requested, the heading becomes 303.9 and the same cast sends 303. For 200 the long path gives 20, and for 180 it gives 0, which is a valid heading and is sent as such. An azimuth of 400 without the option still goes out as 400; I am leaving that alone, because normalising ordinary requests would change what current callers get. The wrap only affects long path requests.

The summary comment needs care, because it says every argument left at its default leaves its part out, and that is not true of a flag that has no part of its own. I will name the four arguments it applies to and say that the new one only affects the azimuth. A test should pin down 123.9 with and without the option, the wrap at 200, the exact 0 at 180, and above all that asking for the long path with no azimuth queues no azimuth message. It should also check that RotatorSendAzimuth being off still suppresses the heading either way.

@@ -21,11 +21,24 @@
         private static decimal LastRotatorFrequency = 0;
 
         /// <summary>
-        /// Each argument left at its default (-1, empty string or 0) leaves its part out. Every
-        /// part that is sent goes out as its own queued message, in the order frequency, azimuth,
-        /// elevation, callsign.
+        /// Returns the heading opposite to a short path azimuth, wrapped to stay below 360. For
+        /// example, 45 gives 225 and 200 gives 20. The azimuth must be greater than -1.
         /// </summary>
-        public static void SendRotationMessage(double azimuth = -1, int elevation = -1, string call = "", decimal freq = 0M)
+        private static double GetLongPathAzimuth(double azimuth)
+        {
+            return (azimuth + 180) % 360;
+        }
+
+        /// <summary>
+        /// Each of azimuth, elevation, call and freq left at its default (-1, empty string or 0)
+        /// leaves its part out. Every part that is sent goes out as its own queued message, in the
+        /// order frequency, azimuth, elevation, callsign.
+        /// </summary>
+        /// <param name="longPath">
+        /// True to send the heading opposite to azimuth. It affects only the azimuth part and
+        /// sends nothing when no azimuth is given.
+        /// </param>
+        public static void SendRotationMessage(double azimuth = -1, int elevation = -1, string call = "", decimal freq = 0M, bool longPath = false)
         {
             try
             {
@@ -68,9 +81,13 @@
 
                         if (azimuth > -1 && NORDABEX.Storage.ProgramStorage.RunningConfig.RotatorSendAzimuth)
                         {
+                            // Turned round only here, after the check above, so that the default
+                            // of -1 is never mistaken for a real heading.
+                            double heading = longPath ? GetLongPathAzimuth(azimuth) : azimuth;
+
                             // The cast truncates toward zero, so an azimuth of 123.9 is sent as
-                            // 123.
-                            string ar = $"<PST><AZIMUTH>" + (int)azimuth + "</AZIMUTH></PST>";
+                            // 123, or as 303 for the long path.
+                            string ar = $"<PST><AZIMUTH>" + (int)heading + "</AZIMUTH></PST>";
 
                             FwNet.UdpOutboundMessageQueue.Enqueue(Tuple.Create(Common.NetworkOutboundMessageTypeEnum.PstRotator, ar));
                         }
